The Polylute tests never show that the first strike count and the strikes per stack are each read from their own setting. The description is only checked with the first count at 3, and the low-value orb check gives one strike whichever way round the two settings are read. Pin both numbers down separately, in the text and on the orb for several stack counts, because players tune them independently.

The description check changes the strikes per stack and expects the text to read 3 strikes with +2 per stack. The 3 is simply the default, so a description with that number written into it would pass just as well as one that reads the setting. Nothing in that check ever moves the first number. The orb side has a similar blind spot: the low-value check uses 0.2 and 0.1, which add up to 0.3 and are raised to the minimum of one. The sum is the same if the two settings are swapped, and most small mistakes in counting stacks would also be hidden by that minimum.

For the text, I extend the existing check while the strikes per stack is still 2, setting Strikes to 5 on top. The wanted fragment then becomes 5 with +2 per stack. A fixed 3 in the text fails there, and so does a swapped pair, which would give 2 with +5. I only compare the strike fragment, since the full sentence is already compared just before it. Using Game.With for this extra value keeps the surrounding finally as it is, because that block only has to restore the two settings it already handles.

For the orb, I prefer a separate theory over more assertions beside the minimum check. Each case builds its own attacker with an exact number of stacks, so no case depends on items given earlier, and a failure names the stack count that went wrong. The settings are 5 and 4, different from each other and whole, so rounding plays no part. One stack should give 5, two should give 5 + 4 = 9 and three should give 5 + 8 = 13.

Those numbers tell the likely mistakes apart. Two stacks alone would not be enough, because a swapped pair also gives 9 there; it gives 4 for one stack and 14 for three, so the outer cases catch it. Code that always adds the stack setting once gives 9 every time and fails at one and three. Counting the first stack as an extra one gives 9, 13 and 17 and fails everywhere. The orb starts with 7 strikes, which is none of the expected results, so a Begin that leaves the count alone cannot pass by accident.

The settings are shared between tests, so the theory puts both back to 3 and destroys its attacker in a finally, the same way the neighbouring orb test cleans up. I leave out a holder with no stacks, since I have not checked what Begin should do for one and do not want to fix a guess in place. I also assume that neither setting has an upper limit below 5, which is probably so but still has to be checked when the cases first run.

@@ -50,6 +50,12 @@
             Assert.Equal("<style=cIsUtility>25%</style> chance to fire <style=cIsDamage>lightning</style> for <style=cIsDamage>60%</style> TOTAL damage, striking the target "
                 + "<style=cIsUtility>3</style> <style=cStack>(+2 per stack)</style> times. <style=cIsVoid>Corrupts all Ukuleles</style>.",
                 Language.currentLanguage.GetLocalizedStringByToken(polylute.descriptionToken));
+            // With the first strike count at 5 as well, each number must come from its own setting.
+            Game.With(Game.Setting<float>("Items - Void - Polylute", "Strikes"), 5f, () =>
+            {
+                Assert.Contains("<style=cIsUtility>5</style> <style=cStack>(+2 per stack)</style> times",
+                    Language.currentLanguage.GetLocalizedStringByToken(polylute.descriptionToken));
+            });
         }
         finally { health.Value = 50; strikes.Value = 3; }
     }
@@ -80,6 +86,32 @@
         extra.Value = 0.1f;
         // 0.2 + 0.1 = 0.3 strikes is raised to the minimum of one.
         try { Assert.Equal(1, Strikes(true)); }
+        finally { first.Value = extra.Value = 3; Object.Destroy(attacker); }
+    }
+
+    // The two strike settings differ here, so a swapped pair or a miscounted stack changes a result.
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(2, 9)]
+    [InlineData(3, 13)]
+    public void PolyluteOrbAddsTheStackSettingForEachStackAfterTheFirst(int stacks, int expected)
+    {
+        Game.Start();
+        var attacker = new GameObject("Attacker");
+        attacker.AddComponent<CharacterBody>();
+        attacker.AddComponent<Inventory>().GiveItemPermanent(polylute, stacks);
+        var first = Game.Setting<float>("Items - Void - Polylute", "Strikes");
+        var extra = Game.Setting<float>("Items - Void - Polylute", "Strikes Per Stack");
+        first.Value = 5;
+        extra.Value = 4;
+        try
+        {
+            // The preset 7 is none of the expected counts, so Begin must replace it.
+            var orb = new VoidLightningOrb { attacker = attacker, totalStrikes = 7 };
+            orb.procChainMask.AddProc(ProcType.ChainLightning);
+            orb.Begin();
+            Assert.Equal(expected, orb.totalStrikes);
+        }
         finally { first.Value = extra.Value = 3; Object.Destroy(attacker); }
     }
 
